Reading a presence string drops some numbers without a word. A number whose object type is unknown, one that repeats, or one whose entry fails to parse simply goes missing from the result, and the caller cannot tell that from a number never sent. Callers should be able to ask which numbers were dropped. Callers that don't ask must keep getting exactly what they get today.

GetPresenceList reads pairs from the presence string and returns a dictionary keyed by number. There are several ways for a pair to vanish. If GetObjectFromEPA resolves the number to EDataType.None, the body of the if is skipped. If anything in the try block throws, the bare catch carries on, and that includes devicePresentList.Add throwing on a repeated key. In each case the caller gets a dictionary that looks complete, and a missing key could equally mean the number was never in the string.

I want the method to hand back the dropped numbers only when asked. An optional trailing collection parameter, skippedNumbers, defaulting to null, does that. The calls I know of pass the string and a true flag, so they keep compiling and take the null default. Changing the return type would force every caller to change for information most of them probably do not need. Marking dropped numbers with an empty list inside the dictionary would be worse, because anyone enumerating the keys would suddenly see numbers that are absent today, and a repeated number already has its own entry there.

I could record the number separately in an else branch and in the catch, but then the rule lives in two places, and an exception from the caller's collection inside the try would be swallowed and the same number attempted again. A local flag, kept, is simpler: it starts false for each pair, becomes true only after devicePresentList.Add returns, and is tested once after the try and catch. Whatever the reason for the drop, there is one report per dropped pair, in input order. The comment saying that None entries are skipped silently stops being accurate, so it has to be reworded too.

Take "3 101 9 11", where 3 resolves to a real type and 9 to None. Today the result holds only 3 with [1,0,1], and nothing mentions 9. With a list supplied, the dictionary is the same and the list holds 9. For "3 101 3 11", today the first 3 wins and the second disappears in the catch. Afterwards the dictionary still has 3 with [1,0,1], while the list also holds 3. A number can therefore be both a key and a skipped entry, which the parameter description needs to say, since a caller might otherwise treat the two as exclusive.

The collection is appended to and not cleared, so a caller can gather drops over several strings. The second token of a pair is read before the try, so a trailing number with no flags still throws as it does now; I leave that alone, because it is a broken string and not a dropped entry. A test should pin down the unknown type, the repeated number, and a string where everything is accepted and the list stays empty. It should also check that the dictionary is identical with and without the extra argument.

@@ -195,8 +195,15 @@
         /// <param name="presentStr">the presence string from roomr</param>
         /// <param name="reverselist">flag to control order if inserted - only used for 32 bit rooms. Order 
         /// in roomr is first room is highest but.</param>
+        /// <param name="skippedNumbers">optional collection that receives, in input order, the number of
+        /// every pair that did not make it into the result: unknown object type, repeated number or
+        /// unreadable flags. It is appended to, not cleared. A repeated number is added here although
+        /// its first occurrence is in the result.</param>
         /// <returns>A dictionary with all the bn as number and presence in the form of 0 or 1.</returns>
-        private Dictionary<UInt16, List<byte>> GetPresenceList(string presentStr, bool reverselist = false)
+        private Dictionary<UInt16, List<byte>> GetPresenceList(
+            string presentStr,
+            bool reverselist = false,
+            ICollection<UInt16> skippedNumbers = null)
         {
             // Only numbers that pass the object check below get a key, so a number can be missing
             // from the result even when it appears in the input.
@@ -215,12 +222,15 @@
                 // gives 3 → [1,0,1] and 5 → [1,1].
                 string prStr = presentArr[i++];
                 List<byte> lstPresenceByteList = new List<byte>();
+                // Set only once the pair is in the result, so every way of dropping it leaves this
+                // false.
+                bool kept = false;
                 // Any exception while checking or building the list for one number drops only that
                 // number. The loop still moves on, because i has already passed both tokens.
                 try
                 {
                     // The number is looked up with sub-index 1, and entries whose type resolves to
-                    // EDataType.None are skipped silently.
+                    // EDataType.None are left out of the result.
                     if (E2RCommon.GetObjectFromEPA(bn, 1).Item1 != EDataType.None)
                     {
                         for (int j = 0; j < prStr.Length; j++)
@@ -243,12 +253,20 @@
                         // A repeated number makes Add throw. The catch below swallows that, so the
                         // first occurrence is kept and later ones are dropped.
                         devicePresentList.Add(bn, lstPresenceByteList);
+                        kept = true;
                     }
 
                 }
                 catch
                 {
-                    // just continue.
+                    // just continue, the dropped number is reported below.
+                }
+
+                // Reported outside the try block, so an exception from the caller's collection is
+                // not swallowed.
+                if (!kept && skippedNumbers != null)
+                {
+                    skippedNumbers.Add(bn);
                 }
             }
 
